On the generator pages built from label/field pairs, every action button gets its own table row and is stretched across the whole width of the field column. "Generuj", "Wyczyść" and "Dopisz do scenariusza" therefore appear as a stack of wide bars. Buttons that belong together, such as clearing and appending the result, are spread over several rows. The pages should show buttons that follow one another side by side in a single row, each at its natural width and in the same order. Fields and their labels should stay exactly as they are. Nothing the buttons do should change.

Every page apart from "Scenariusz" and the two placeholder pages is built by the static helper Strona. It takes a title and a flat params array of alternating label texts and controls. For each pair it sets the control's Dock to Fill, adds a Label with the text to the first column of a two-column TableLayoutPanel, and adds the control to the second column. The first column is AutoSize and the second takes 100 percent, so every control in the second column is stretched to the full remaining width.

That suits text boxes and combo boxes. It does not suit buttons. Every button is passed with an empty label text, so each one becomes a separate row with a blank label cell and a button as wide as the field column. On the "Event launcher" page, button29 ("Dopisz do scenariusza") and button30 ("Wyczyść") form two full-width rows one below the other. On "Zdarzenia losowe", button27 and button28 close the page as two more stacked bars. On "Include", button32 and button33 do the same. The cause is simply that Strona treats a button like any other field.

I considered two other ways to fix this. The first is to leave Strona alone and build a FlowLayoutPanel by hand at each call site. That means repeating the same container code in three calls inside InitializeComponent and mixing layout objects into the pair lists. The second is to use the empty label text as a marker meaning "span both columns". That ties the layout to the content of a string that is only there to fill a slot, and it would still put each button in its own row. Strona already knows the type of every control it places, so the cleanest rule is type-based: consecutive Button controls form a run, and a run becomes one row.

Concretely, Strona keeps a FlowLayoutPanel reference that is null outside a run. When it meets a Button and there is no current run, it adds a label made from that pair's text to the first column. It then adds a new FlowLayoutPanel to the second column and places the button inside it. The panel uses AutoSize, WrapContents, Dock Fill and an empty Margin. Further buttons directly after it go into the same flow panel. Any non-button control ends the run by resetting the reference to null, then follows the old path: Dock Fill, label, control.

The label creation now happens in two places, so I am moving it into a small private static helper that returns the Label with the same properties as today: Text from the pair, AutoSize true, Anchor Left. Field rows therefore look exactly as before.

Buttons inside the flow panel must not keep Dock Fill. A docked child inside a FlowLayoutPanel would try to take the whole width and defeat the point. So for buttons Strona sets Dock to None and AutoSize to true. Button's default AutoSizeMode is GrowOnly, so short captions like "Wyczyść" keep the standard button size. "Dopisz do scenariusza" grows to fit its text instead of being clipped.

Here is what the three pages look like afterwards. On "Event launcher", the pairs are "Zdarzenia do dopisania"/textBox50, ""/button29, ""/button30. Today that makes three table rows. With the new rule it makes two: the text box row, then one row holding button29 and button30 side by side in that order. On "Zdarzenia losowe", button26 sits between textBox78 and textBox75, so it forms a run of one. It stays in its own row but is no longer stretched. After textBox79, button27 and button28 become one row. "Include" behaves the same way: button31 stands alone before the "Wynik" row, and button32 and button33 share the last row.

One edge case is a run in which a later button carries a non-empty label text. Only the first pair of a run contributes a label cell, so later texts in the run would not be shown. No current call passes such a thing, because every button pair uses an empty text. I will state the rule in the comment above Strona so whoever extends a page knows it. The existing comment, "one pair a row", becomes false for button runs, so it needs correcting anyway.

A second edge case is a run at the very end of the pair list. After the loop nothing needs to be closed, because the flow panel was added to the table the moment the run started. A run at the very start would also work: the first pair's label and the flow panel would become the first row. The checkbox on the "Zdarzenia" page is not a Button, so it keeps its own full-width row with the blank label, as today.

Tab order follows the order controls are added to their containers. Buttons are added to the flow panel in the order given, and the flow panel is added where the first button of the run used to be. So the keyboard still visits the controls in the same sequence as before. Click handlers are wired in InitializeComponent before Strona runs, and Strona does not touch them, so "Generuj", "Wyczyść" and the append buttons do exactly what they do now.

The fields are unchanged: the same field names, the same types and the same instances. Code that reads them by reflection, such as the tests that fetch private fields of the form by name, still gets the same Button objects. Each button's Parent is now the flow panel rather than the TableLayoutPanel. A test that inspected the parent chain or the Dock value of a button would see the difference. That probably does not exist, but it still has to be checked.

A test should pin down the new layout. On "Event launcher", button29 and button30 should share the same parent, and that parent should be a FlowLayoutPanel. On "Zdarzenia losowe", button26 and button27 should not share a parent, because a text box stands between them. Text boxes such as textBox71 should still have Dock Fill, and buttons should have Dock None. The table on "Event launcher" should hold two rows' worth of controls, four in total, instead of six.

@@ -88,21 +88,44 @@
         }
 
         // Builds a page from pairs of a label text and the control it describes, one pair a row.
+        // Buttons that follow one another share a single row instead: they keep their natural width and
+        // stand side by side in the order given, under the label text of the first button of the run.
         private static TabPage Strona(string tytul, params object[] pary)
         {
             var panel = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            FlowLayoutPanel przyciski = null;
             for (int i = 0; i < pary.Length; i += 2)
             {
                 var pole = (Control)pary[i + 1];
+                if (pole is Button)
+                {
+                    if (przyciski == null)
+                    {
+                        przyciski = new FlowLayoutPanel { AutoSize = true, WrapContents = true, Dock = DockStyle.Fill, Margin = Padding.Empty };
+                        panel.Controls.Add(Opis((string)pary[i]));
+                        panel.Controls.Add(przyciski);
+                    }
+                    pole.Dock = DockStyle.None;
+                    pole.AutoSize = true;
+                    przyciski.Controls.Add(pole);
+                    continue;
+                }
+                przyciski = null;
                 pole.Dock = DockStyle.Fill;
-                panel.Controls.Add(new Label { Text = (string)pary[i], AutoSize = true, Anchor = AnchorStyles.Left });
+                panel.Controls.Add(Opis((string)pary[i]));
                 panel.Controls.Add(pole);
             }
             var strona = new TabPage(tytul) { AutoScroll = true };
             strona.Controls.Add(panel);
             return strona;
         }
+
+        // The label standing in the first column of a row built by Strona.
+        private static Label Opis(string tekst)
+        {
+            return new Label { Text = tekst, AutoSize = true, Anchor = AnchorStyles.Left };
+        }
     }
 }
